The gacha result popup can only present one armour. A draw that yields several has to open a popup per armour, or set the same one up again, which leaves earlier rank effects lit and does not replay the new-armour animations.

Let callers pass a list of armour IDs to `Setup` and have the popup present them in order. OK moves to the next armour, and the callback or close happens only after the last. Each armour gets its own rank effect, animation, sound and one skip. Existing single-ID calls keep working as they do now.

The popup is built around exactly one armour. `Setup` takes a single `_armourID`, re-arms the skip flag, stores the callback and hands the ID to `SettingResult`, which prepares the buttons and then fills in the content. `OnOpenGachaWindow`, the handler behind the OK button, has no notion of anything further to show: it runs the callback if there is one and otherwise closes the popup. A draw that gives three armours therefore has no natural home here.

A caller could try to call `Setup` again from its callback, but the present lines do not support that well. `SetEffect` turns on the object for ranks 3, 4 or 5 and leaves the other two alone; only a rank outside that range turns all three off. Nothing in `Setup` restarts the animations either, so a second armour would probably appear in a window whose reveal is already over.

Take a draw of IDs 101 and 102, and suppose their ranks are 5 and 3. With the present `SetEffect`, the first call activates `rank5`, and the second activates `rank3` while `rank5` stays active, so a rank 3 armour is presented under both effects. Under the new lines the second call first deactivates all three and then activates `rank3` alone. If both armours were rank 5, the present code would call `SetActive(true)` on an object that is already active, which does nothing visible; switching it off first gives it a fresh activation.

I want the sequence to live inside this popup and not in its callers. The popup owns the effects, the two animations and the skip flag, and those are precisely what must be reset between armours. Leaving it to callers would mean closing and reopening a window for each armour, or exposing the reset steps publicly.

The entry point is a second `Setup` that takes a `List<int>`. The single-ID version stays with the same signature and delegates with a one-element list, so there is one path to maintain. `OpenWindow5005` takes one reward ID and a callback, and it keeps compiling and behaving as before. Offering a whole list through that opener is a separate step outside this class.

I copy the IDs into a list owned by the popup. The second button clears the gacha data, and a caller may well pass a list that it reuses or empties elsewhere. While the sequence is on screen, the set of armours should not shift underneath it. The copy is small and happens once per `Setup`.

Inside `SettingResult` the buttons need preparing only once, because their handlers and texts are the same for every armour. I split the method right after `SetupButton(buttonList)`: the button part stays, and the part that builds the armour data and fills the window becomes `ShowArmour`, called for the first ID and again for each later one. This also avoids relying on `SetupButton` being safe to call repeatedly, which I would otherwise have to check. The skip flag is re-armed at the start of `ShowArmour`, which turns one skip per `Setup` into one skip per armour; for a single ID the two are identical.

`OnOpenGachaWindow` gets a check at the top: if `m_showIndex + 1` is below the number of IDs, it advances and returns. With three IDs, the first OK moves the index from 0 to 1, the second from 1 to 2, and the third finds 3 < 3 false and falls through to the existing callback-or-close code. With one ID the test is 1 < 1 on the very first tap, so the handler does what it does today. That matters for the job test that taps `OnOpenGachaWindow` whenever this popup is shown, since a single result must still finish in one tap.

Advancing has to do a little more than fill in new content. It stops `sys_get03` before `ShowArmour` plays it again, so quick tapping does not stack copies of the sound. It then stops and replays the clip on each of the two `Animation` components. Stopping a legacy clip by name rewinds it, so `Play` starts at the beginning even if the previous reveal was halfway through or had been skipped to its end. I stop by name and not the whole component, to say exactly which clip is being rewound.

The first armour does not go through that restart. The animations probably start with the prefab today, and restarting them in `Setup` could disturb the opening of the window for existing callers. Only the move to a later armour replays them. Whether the prefab drives either component from somewhere else still has to be checked in the editor.

The subtle case is the input. `Update` reacts to any mouse release while the `NEW_ARMOUR` clip is playing, and the release that presses OK is one of those. Suppose OK is released in frame 500 and the button handler runs before `Update`: the next armour is shown, its clip starts, the flag is armed, and `Update` sees the same release and skips the new reveal at once. I therefore remember the frame in which the popup advanced, and `Update` returns early when `Time.frameCount` equals it. In frame 500 nothing is skipped; a release in frame 501 or later skips normally. If `Update` runs first, it skips the old armour, and the advance then resets everything, so both orders end in the same state. `Setup` puts the remembered frame back to -1, so the first armour has no such pause.

Tapping OK in the middle of a reveal moves on immediately and does not merely finish the reveal. That matches the current handler, which also acts without waiting for the animation. The armour button likewise keeps its meaning: it leaves for the armour scene, and whatever had not been shown yet is simply not shown. An empty list has nothing to present, so I document that at least one ID is required and let the first index access fail loudly instead of opening a blank result.

Another thing to check is the icon request, now issued several times on the same image component. If an earlier icon can arrive after a later one, fast tapping could briefly show the wrong picture. That component probably handles it, but it is its responsibility and not this popup's.

Tests should pin down the number of OK presses against the list length: one ID runs the callback on the first press, three IDs run it on the third and not before, and a null callback closes the popup only at the end. They should also assert that ranks 5 then 3 leave only `rank3` active, that a release in the frame of an advance does not skip the new reveal, that a later release does, and that changing the caller's list after `Setup` has no influence on what is shown.

@@ -1,10 +1,11 @@
 /*
- * Shows the result of a single gacha draw. It builds level-1 armour data from the given ID, turns
- * on the effect for its rank, requests its icon, fills the equipment panel and plays a sound. The
- * second button clears gacha data, closes all popups and loads the armour scene. The third button
- * runs the callback, or closes the popup if there is none. Update lets one mouse release per Setup
- * jump the new-armour animations to their end. The static fields keep the return scene across
- * instances.
+ * Shows the results of a gacha draw, one armour at a time. For each given ID it builds level-1
+ * armour data, turns on the effect for its rank, requests its icon, fills the equipment panel and
+ * plays a sound. The second button clears gacha data, closes all popups and loads the armour scene,
+ * even if some armour has not been shown yet. The third button moves on to the next armour; on the
+ * last one it runs the callback, or closes the popup if there is none. Update lets one mouse
+ * release per armour jump the new-armour animations to their end. The static fields keep the
+ * return scene across instances.
  */
 using System;
 using System.Collections.Generic;
@@ -72,25 +73,52 @@
 
     private bool                    m_isSkip = true;
 
+    //表示する防具ID(表示順)
+    private readonly List<int>      m_armourIDs = new List<int>();
+
+    //表示中の防具の位置
+    private int                     m_showIndex = 0;
+
+    /// <summary>
+    /// Frame in which OK last moved on to another armour, or -1 if it has not since Setup.
+    /// </summary>
+    private int                     m_advanceFrame = -1;
+
     public static void SetGoTop(bool in_goTop)
     {
         s_goTop = in_goTop;
     }
 
+    /// <summary>
+    /// Shows the result of a draw that gave a single armour.
+    /// </summary>
     public void Setup(string in_body, int _armourID, Action _callback)
     {
-        // Re-arms the skip so each Setup allows one skip in Update.
-        m_isSkip = true;
+        Setup(in_body, new List<int> { _armourID }, _callback);
+    }
+
+    /// <summary>
+    /// Shows the results of a draw in list order. OK moves on to the next armour, and _callback
+    /// runs only from the last one. _armourIDs must hold at least one ID.
+    /// </summary>
+    public void Setup(string in_body, List<int> _armourIDs, Action _callback)
+    {
+        // Copied, so the caller may clear or reuse its list while the results are on screen.
+        m_armourIDs.Clear();
+        m_armourIDs.AddRange(_armourIDs);
+
+        m_showIndex = 0;
+        m_advanceFrame = -1;
 
         m_callback = _callback;
 
-        SettingResult(in_body, _armourID);
+        SettingResult(in_body);
     }
 
     /// <summary>
     /// 結果を表示
     /// </summary>
-    private void SettingResult(string body, int _armourID)
+    private void SettingResult(string body)
     {
         // シーン格納
         if ( BCR_SceneManager.Instance.GetPreSceneId() != BCR_SceneManager.SCENE_ID.GACHA_STAGE )  s_sceneId = BCR_SceneManager.Instance.GetPreSceneId();
@@ -125,6 +153,17 @@
 
         SetupButton(buttonList);
 
+        ShowArmour(m_armourIDs[m_showIndex]);
+    }
+
+    /// <summary>
+    /// 防具を1つ表示
+    /// </summary>
+    private void ShowArmour(int _armourID)
+    {
+        // Re-arms the skip so each armour allows one skip in Update.
+        m_isSkip = true;
+
         // Only id and level 1 are set; rank and icon data are taken from the ID through
         // BCR_UserData_Armour.
         UserArmour param = new UserArmour()
@@ -144,8 +183,39 @@
         OBMEREX.Audio.OBMEREX_AudioManager.Play("sys_get03");
     }
 
+    /// <summary>
+    /// 次の防具を表示
+    /// </summary>
+    private void ShowNextArmour()
+    {
+        m_showIndex++;
+        m_advanceFrame = Time.frameCount;
+
+        // The sound of the previous armour may still be playing when OK is tapped quickly.
+        OBMEREX.Audio.OBMEREX_AudioManager.Stop("sys_get03");
+
+        ShowArmour(m_armourIDs[m_showIndex]);
+
+        // Only later armours need this; the first one uses the animations as the popup opens.
+        RestartAnimation(m_animeWindow, NEW_ARMOUR_OBJECT);
+        RestartAnimation(m_newAnime, NEW_ARMOUR);
+    }
+
+    private void RestartAnimation(Animation _anime, string _clipName)
+    {
+        // Stop also rewinds the clip, so Play starts from its first frame.
+        _anime.Stop(_clipName);
+        _anime.Play(_clipName);
+    }
+
     private void OnOpenGachaWindow()
     {
+        // While armour is left to show, OK only moves on; the callback waits for the last one.
+        if (m_showIndex + 1 < m_armourIDs.Count) {
+            ShowNextArmour();
+            return;
+        }
+
         // When a callback exists, it replaces the close, so the caller decides whether and how the
         // popup closes.
         if (m_callback != null) {
@@ -184,8 +254,13 @@
 
     private void SetEffect(int _rank)
     {
-        // Ranks 3 to 5 turn on their own object and leave the other two as they are; only other
-        // ranks turn all three off.
+        // All three go off first, so the effect of the previous armour does not remain and two
+        // armours of the same rank in a row each start the effect anew.
+        m_effect.rank3.SetActive(false);
+        m_effect.rank4.SetActive(false);
+        m_effect.rank5.SetActive(false);
+
+        // Ranks other than 3 to 5 have no effect.
         if (_rank == 3) {
             m_effect.rank3.SetActive(true);
         }
@@ -195,17 +270,17 @@
         else if (_rank == 5) {
             m_effect.rank5.SetActive(true);
         }
-        else {
-            m_effect.rank3.SetActive(false);
-            m_effect.rank4.SetActive(false);
-            m_effect.rank5.SetActive(false);
-        }
     }
 
     void Update()
     {
-        // After one skip, the flag stays false until the next Setup, so later clicks do nothing.
+        // After one skip, the flag stays false until the next armour is shown, so later clicks do
+        // nothing.
         if ( !m_isSkip ) return;
+
+        // The release that pressed OK is still reported in this frame; it must not skip the armour
+        // it has just brought up.
+        if ( Time.frameCount == m_advanceFrame ) return;
 
         if ( m_newAnime.IsPlaying( NEW_ARMOUR ) && Input.GetMouseButtonUp( 0 ) )
         {
